The login helper spells out the same rules twice. Both the normal and the temporary login copy the failed attempt's errors, convert them and then throw, so a change to one can easily miss the other, and the conversion itself sits inside three nested conditions. The authorization cookie's name and path are likewise written separately for setting and for expiring it, although the two must agree for logout to work. Each rule should be stated once and read simply. Results, thrown exceptions, error contents and cookies must stay exactly as they are today.

Two rules in this class are kept in step by hand. The first is how a failed login becomes an exception. Login copies loginAttempt.Errors into a list, passes that list to ConvertObjectsInErrorsToModels and throws a WebApiException built from it. LoginTemporary does the same three things, and differs only in that it sets no CookiesToIncludeInResponse. The conversion returns nothing and works by side effect, so each caller has to remember to call it between the copy and the throw. A future login path that forgets the middle step still compiles, and its callers get raw SubjectSearchResult objects in the error.

The second rule is what identifies the authorization cookie. ExpireAuthCookie and SetAuthCookie each build a CookieHeaderValue named X-Authorization with Path set to the request context's VirtualPathRoot. The comment in SetAuthCookie already says the path must match for the cookie to be expirable, and the comment in ExpireAuthCookie points back at SetAuthCookie. If someone changes one path and not the other, the browser treats them as different cookies and logout leaves the old one in place. Two comments referring to each other are a weak guard for that, and a single place that builds the cookie is a better one.

For the errors I want one method that takes the LoginAttempt and hands back the finished list. GetErrorsForException does the ToList, runs the conversion and returns the result, so the copy and the conversion can no longer be separated. It replaces ConvertObjectsInErrorsToModels, which is private, so nothing outside the class can depend on that name.

I considered going one step further and having the helper build the whole WebApiException, with the cookies as an optional argument. That would make LoginTemporary assign null to CookiesToIncludeInResponse where today it leaves the property alone. The two are probably equivalent, but that depends on the exception's own default, and saving one constructor call is not worth relying on it. Keeping the throw in each method also leaves the one real difference between them in plain sight: Login attaches deviceCookieValues and LoginTemporary does not.

Inside the conversion, the nesting hides a simple question: is this a ProjectIdRequiredForLogin error that carries an IList of SubjectSearchResult? Three conditions joined with && ask exactly that, in the same order. Short-circuiting means TryGetValue is still reached only for the right definition, and the type test only when the key is present. The present code also creates newList before it knows whether the parameter has the right type, and drops it unused if not. With the conditions joined, the list is built only when it is needed.

Take a failed attempt with one ProjectIdRequiredForLogin error whose SearchResults parameter holds two SubjectSearchResult objects. Today newList starts empty, AddRange gives it two SubjectSearchResultsDataModel objects, and Remove followed by Add swaps it in under the same key. In the new form, Select and ToList produce the same List with the same two models in the same order, and the same Remove and Add store it. If the parameter is null or a plain string instead, the type pattern fails in both forms and the parameter is left as it was. An empty result list still matches and becomes an empty list of models.

I keep the Remove and Add pair and do not assign through an indexer. An indexer would be shorter, but those two calls are what this code already uses on Parameters, and the stored outcome is the same. The models are still fully built before Remove runs, so an exception while constructing one leaves the original parameter untouched, as it does now. The error objects themselves are still modified in place; only the list around them is new, and the summary comment should say both things.

For the cookie, CreateAuthCookie takes the request and a value and sets only what both callers share, which is the name and the path. SetAuthCookie then sets HttpOnly and Secure, and ExpireAuthCookie sets Expires to a day ago, each on the returned object. I leave those attributes with their callers because folding them into the helper would alter the header that one of the two sends. With a virtual path root of "/", SetAuthCookie produces X-Authorization with the token, path "/", HttpOnly and Secure both before and after, and ExpireAuthCookie produces the same name and path with yesterday's expiry both before and after.

The comment about matching the virtual path belongs next to the Path assignment, so it moves into the helper. The remark in ExpireAuthCookie that it uses the same virtual path root as SetAuthCookie remains true, and now holds by construction. The device cookie is a different cookie with its own lifetime and has no expiring counterpart that it must match here, so I leave it out of this.

Tests should pin down the behaviour that has to survive. A failed Login and a failed LoginTemporary with the same ProjectIdRequiredForLogin error should both throw a WebApiException whose SearchResults parameter holds models in the original order, and an error of another definition should come through unchanged. Login's exception should still carry the device cookie when a new one was generated. For the authorization cookie, the useful assertion is that the one set at login and the one sent at logout have equal names and paths for the same virtual path root.

@@ -60,9 +60,7 @@
 
             if (!loginAttempt.Success)
             {
-                List<CymeVikError> exceptionErrors = loginAttempt.Errors.ToList();
-                ConvertObjectsInErrorsToModels(exceptionErrors);
-                throw new WebApiException(exceptionErrors) { CookiesToIncludeInResponse = deviceCookieValues };
+                throw new WebApiException(GetErrorsForException(loginAttempt)) { CookiesToIncludeInResponse = deviceCookieValues };
             }
 
             // A subject login result takes precedence over the general one when both are present.
@@ -85,37 +83,34 @@
             
             if (!loginAttempt.Success)
             {
-                var exceptionErrors = loginAttempt.Errors.ToList();
-                ConvertObjectsInErrorsToModels(exceptionErrors);
-                throw new WebApiException(exceptionErrors);
+                throw new WebApiException(GetErrorsForException(loginAttempt));
             }
 
             return loginAttempt;
         }
 
         /// <summary>
-        /// For ProjectIdRequiredForLogin errors, replaces the attached SubjectSearchResult list in
+        /// Returns the errors of a failed login as a new list, ready for a WebApiException. For
+        /// ProjectIdRequiredForLogin errors, the attached SubjectSearchResult list is replaced in
         /// place with SubjectSearchResultsDataModel objects. Errors of other definitions, and
         /// parameters that are not an IList of search results, are left unchanged.
         /// </summary>
-        private static void ConvertObjectsInErrorsToModels(IEnumerable<CymeVikError> errors)
-        {
+        private static List<CymeVikError> GetErrorsForException(LoginAttempt loginAttempt)
+        {
+            List<CymeVikError> errors = loginAttempt.Errors.ToList();
             foreach (var error in errors)
             {
-                if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Legacy.ProjectIdRequiredForLogin))
+                if (ReferenceEquals(error.ErrorDefinition, ErrorDefinition.Legacy.ProjectIdRequiredForLogin)
+                    && error.Parameters.TryGetValue(ErrorParameterKey.SearchResults, out var parameterValue)
+                    && parameterValue is IList<SubjectSearchResult> searchResultList)
                 {
-                    if (error.Parameters.TryGetValue(ErrorParameterKey.SearchResults, out var parameterValue))
-                    {
-                        var newList = new List<SubjectSearchResultsDataModel>();
-                        if (parameterValue is IList<SubjectSearchResult> searchResultList)
-                        {
-                            newList.AddRange(searchResultList.Select(searchResult => new SubjectSearchResultsDataModel(searchResult)));
-                            error.Parameters.Remove(ErrorParameterKey.SearchResults);
-                            error.Parameters.Add(ErrorParameterKey.SearchResults, newList);
-                        }
-                    }
+                    var newList = searchResultList.Select(searchResult => new SubjectSearchResultsDataModel(searchResult)).ToList();
+                    error.Parameters.Remove(ErrorParameterKey.SearchResults);
+                    error.Parameters.Add(ErrorParameterKey.SearchResults, newList);
                 }
             }
+
+            return errors;
         }
 
         public static LoginAttempt LoginFromAspxPageThatWillBeDeleted(HttpRequestBase request, string username, string password, string referenceId, bool redirect)
@@ -169,27 +164,29 @@
             }
             // An empty value dated a day in the past, on the same virtual path root SetAuthCookie
             // uses, makes the browser drop the stored cookie.
-            var cookie = new CookieHeaderValue("X-Authorization", "")
-            {
-                Expires = DateTimeOffset.Now.AddDays(-1),
+            var cookie = CreateAuthCookie(request, "");
+            cookie.Expires = DateTimeOffset.Now.AddDays(-1);
+            response.Headers.AddCookies(new[] { cookie });
+        }
+
+        private static void SetAuthCookie(HttpRequestMessage request, HttpResponseMessage response, Session session)
+        {
+            string token = WebApiUtils.GetAuthorizationToken(session.SessionId);
+            var cookie = CreateAuthCookie(request, token);
+            cookie.HttpOnly = true;
+            cookie.Secure = true;
+
+            response.Headers.AddCookies(new[] { cookie });
+        }
+
+        private static CookieHeaderValue CreateAuthCookie(HttpRequestMessage request, string value)
+        {
+            return new CookieHeaderValue("X-Authorization", value)
+            {
+                // Must match the virtual path non-users get on authentication errors so that the cookie
+                // can be expired.
                 Path = request.GetRequestContext().VirtualPathRoot
             };
-            response.Headers.AddCookies(new[] { cookie });
-        }
-
-        private static void SetAuthCookie(HttpRequestMessage request, HttpResponseMessage response, Session session)
-        {
-            string token = WebApiUtils.GetAuthorizationToken(session.SessionId);
-            var cookie = new CookieHeaderValue("X-Authorization", token)
-            {
-                // Must match the virtual path non-users get on authentication errors so that the cookie
-                // can be expired.
-                Path = request.GetRequestContext().VirtualPathRoot,
-                HttpOnly = true,
-                Secure = true
-            };
-
-            response.Headers.AddCookies(new[] { cookie });
         }
 
         /// <summary>
